A tile that has shown a potion or a Magatama offer cannot go back to showing an inventory item properly: its level badge stays hidden. Going the other way, the equipped flag on popup tiles and any quantity text stay behind on the potion or offer. Rework how a tile is filled so that one tile can be refilled with any of the three kinds of content, in any order, and never show leftovers. Potion and offer fills should therefore blank the quantity, as item fills already do. Existing calls must keep working, and tiles that are not popups should leave their equipped flag alone.

The tile has three kinds of content: an inventory element through FillData, a usable object through FillDataUsableObject, and an offer through ConfigureMagatama. Each of them decides alone which children of the tile to switch on or off, and the three lists do not agree. That is harmless while a tile only ever shows one kind of content, but it goes wrong as soon as the same tile is filled twice with different kinds.

The clearest case is the level badge. FillDataUsableObject and ConfigureMagatama both call MarkerLVL.SetActive(false). FillData writes the badge's text, colour and small rarity sprite, but it never calls SetActive on MarkerLVL at all. Once a plain fill has hidden the badge, an element fill updates a hidden object and the player sees no level.

The reverse direction has its own leftovers. FillData empties Quantity and, when Popup is set, updates Equipped. The two plain fills touch neither. An equipped item followed by an offer on a popup tile keeps the equipped flag lit over the offer's icon, and a count written on one potion stays when the tile moves to the next potion or to an offer.

Take a tile that shows a potion and is then filled with an element whose _LVL is 12, whose ColorID is 3 and whose type ID is 2. Under the present lines the badge text becomes "12", the chip is enabled with "Icons/Colors/3", and MarkerLVL stays inactive, so the 12 is never seen. Under the new lines ShowParts receives level true and color true, MarkerLVL is activated, and the same text and chip sprite appear.

Now take a popup tile showing an equipped element, then ConfigureMagatama(7). Today the five overlays go off and the icon becomes "Icons/Magatama/7", but Equipped stays active from the item before. With the new code ShowPlainTile passes equipped false, ShowParts switches the flag off because Popup is set, and the icon is loaded from the same path as before.

The smallest repair would be to add MarkerLVL.SetActive(true) to FillData and a couple of lines to each plain fill. That cures the symptoms but keeps three separate lists which have already drifted apart. The cause is that nothing obliges a fill to say what happens to every part of the tile, so the next overlay somebody adds would probably be forgotten in one of them again.

So I want a single method, ShowParts, that takes one boolean for each switchable part and applies all of them. With no default values on its parameters, a fill that omits a part does not compile. I use named arguments at the calls, because six bare booleans in a row would be easy to swap by accident and hard to read.

Another route is to hide everything first and then let FillData switch on what it needs. I prefer not to, because refilling an element tile with another element would turn the badge and flags off and on again each time, which restarts any animation on those children and forces needless UI rebuilds. Setting each part once to its final value leaves an already correct child alone.

This also tidies the colour chip. At present the chip is enabled and given a sprite, then hidden again when ColorID is 100 or the type ID is 5, while FC is hidden and then shown for type 5. I work out isFullCounter and hasColor up front instead. For ColorID 100 the present lines load "Icons/Colors/100" for a chip nobody sees; the new ones skip that load and leave the chip hidden. The conditions are the exact negation of the old ones, so the visible result is the same.

CanImprove is currently asked twice with the same ID, once for the green level text and once for the Improve flag. I keep the answer in a local, since ShowParts needs it before the badge is coloured. The order that matters is kept: ChangeColorText applies the rarity colour first and the green still overrides it afterwards.

Equipped needs care. Outside popups the flag keeps whatever state it has, and I keep that rule inside ShowParts. On popup tiles the plain fills now reach Equipped for the first time, and a popup used only for potions could have that slot unassigned in the inspector. Checking the slot before use prevents a fill that works today from starting to throw. The cost is that an element popup with the slot missing now shows no flag instead of failing, which matches how a missing Quantity is already treated.

Clearing Quantity on the plain fills is the one change that code elsewhere could trip over. The field is public and the only text these fills give it is the empty string, so a count on a potion tile probably comes from outside. Anyone writing the count before the fill would now lose it, as already happens with element fills; writing it after the fill works. It still has to be checked that potion and shop screens do it in that order.

Callers otherwise need nothing. GenericShowStats passes an element to SetData and UpgradeController passes an ID on a marker inside its popup, and both calls keep their form, since the new methods are private. ConfigureMagatama keeps its signature and still leaves _el alone, so after an offer is shown _el refers to whatever element came before, as its comment already says.

A test should fill one tile repeatedly and look at the active state of every child. Potion then element must show the badge; equipped element then offer on a popup must hide Equipped; the same pair with Popup off must leave Equipped as it was. A count written on a potion must be gone after the next fill of any kind. For the chip, ColorID 100 and type ID 5 must both hide it, with FC shown only for type 5, and an improvable element must still end with green level text.

@@ -3,7 +3,8 @@
  * rarity, improve and fuse flags, a colour chip or full-counter label, and an equipped flag in
  * popups. SetData takes an element directly or looks it up in AppController's inventory by ID, and
  * then calls FillData. SetDataUsableObject and ConfigureMagatama hide the extra overlays and set
- * only a basic frame and an icon.
+ * only a basic frame and an icon. Every fill states which parts of the tile are shown, so one tile
+ * can be refilled with a different kind of content without keeping leftovers from the last one.
  */
 using TMPro;
 using UnityEngine;
@@ -41,13 +42,25 @@
 
     /// <summary>
     /// Sprite paths are built from the element's fields under Resources/Icons, for example
-    /// "Icons/Rarity/" followed by the RarityID.
+    /// "Icons/Rarity/" followed by the RarityID. The visible parts are settled first, and only
+    /// then are their texts and sprites filled in.
     /// </summary>
     void FillData() {
 
-        if (Quantity != null) {
-            Quantity.text = "";
-        }
+        bool canImprove = DataManager.instance.CanImprove(_el.ID);
+
+        // Type ID 5 has the full-counter label instead of a colour chip, and ColorID 100 has no
+        // chip at all.
+        bool isFullCounter = _el.GetTypeID() == 5;
+        bool hasColor = _el.ColorID != 100 && !isFullCounter;
+
+        ShowParts(
+            level: true,
+            improve: canImprove,
+            fuse: DataManager.instance.CanFuse(_el),
+            color: hasColor,
+            fullCounter: isFullCounter,
+            equipped: _el._Equipped);
 
         Marker.sprite = Resources.Load<Sprite>("Icons/Rarity/" + _el.RarityID);
         IconObject.sprite = Resources.Load<Sprite>("Icons/" + _el.GetElementType() + "/Set" + _el.SET + "/" + _el.IDResources);
@@ -56,41 +69,51 @@
         // behind it.
         int RarityTempID = DataManager.instance.GetRarityID_LVL(_el._LVL);
 
-        MarkerLVL.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = _el._LVL.ToString();
+        TextMeshProUGUI levelText = MarkerLVL.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
+        levelText.text = _el._LVL.ToString();
 
-        DataManager.instance.ChangeColorText(MarkerLVL.transform.GetChild(1).GetComponent<TextMeshProUGUI>(), RarityTempID);
+        DataManager.instance.ChangeColorText(levelText, RarityTempID);
 
         MarkerLVL.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Rarity/Little/" + DataManager.instance.GetRarityTypeByID(RarityTempID));
 
         // When the item can be improved, the green set here overrides the rarity colour applied
         // just above.
-        if (DataManager.instance.CanImprove(_el.ID)) {
-            MarkerLVL.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.green;
+        if (canImprove) {
+            levelText.color = Color.green;
         }
 
-        Improve.SetActive(DataManager.instance.CanImprove(_el.ID));
-
-        Fuse.SetActive(DataManager.instance.CanFuse(_el));
-
-        FC.SetActive(false);
-        // The colour chip is enabled and given a sprite first, then hidden again when ColorID is
-        // 100 or the element type ID is 5.
-        _Color.gameObject.SetActive(true);
-        _Color.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Colors/" + _el.ColorID);
-
-        if (_el.ColorID == 100 || _el.GetTypeID() == 5) {
-            _Color.gameObject.SetActive(false);
+        // A hidden chip keeps its old sprite, which is replaced before the chip is shown again.
+        if (hasColor) {
+            _Color.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Colors/" + _el.ColorID);
         }
 
-        // Type ID 5 shows the FC label with FullCounter's name in place of the colour chip.
-        if (_el.GetTypeID() == 5) {
-            FC.SetActive(true);
+        // The FC label carries FullCounter's name.
+        if (isFullCounter) {
             FC.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = _el.FullCounter.name;
         }
 
-        // Equipped is only updated on popup tiles and keeps its current state elsewhere.
-        if (Popup) {
-            Equipped.SetActive(_el._Equipped);
+    }
+
+    /// <summary>
+    /// Sets the visibility of every switchable part of the tile and empties the quantity text.
+    /// All fills go through here and no parameter has a default, so a fill cannot forget a part
+    /// that earlier content left on or off.
+    /// </summary>
+    void ShowParts(bool level, bool improve, bool fuse, bool color, bool fullCounter, bool equipped) {
+        MarkerLVL.SetActive(level);
+        Improve.SetActive(improve);
+        Fuse.SetActive(fuse);
+        _Color.SetActive(color);
+        FC.SetActive(fullCounter);
+
+        if (Quantity != null) {
+            Quantity.text = "";
+        }
+
+        // Equipped is only updated on popup tiles and keeps its current state elsewhere. A popup
+        // that never shows elements may have no flag assigned.
+        if (Popup && Equipped != null) {
+            Equipped.SetActive(equipped);
         }
 
 
@@ -122,12 +145,7 @@
     /// The level badge and all overlays are hidden, and the frame always uses rarity sprite 1.
     /// </summary>
     void FillDataUsableObject() {
-        Improve.SetActive(false);
-        Fuse.SetActive(false);
-        _Color.SetActive(false);
-        FC.SetActive(false);
-        MarkerLVL.SetActive(false);
-        Marker.sprite = Resources.Load<Sprite>("Icons/Rarity/1");
+        ShowPlainTile();
 
      
         IconObject.sprite = Resources.Load<Sprite>("Icons/Potions/" + _el.IDObject);
@@ -142,14 +160,24 @@
     /// </summary>
     public void ConfigureMagatama(int IDOffer)
     {
-        Improve.SetActive(false);
-        Fuse.SetActive(false);
-        _Color.SetActive(false);
-        FC.SetActive(false);
-        MarkerLVL.SetActive(false);
-        Marker.sprite = Resources.Load<Sprite>("Icons/Rarity/1");
+        ShowPlainTile();
 
 
         IconObject.sprite = Resources.Load<Sprite>("Icons/Magatama/" + IDOffer);
     }
+
+    /// <summary>
+    /// Leaves only the basic frame, rarity sprite 1, and the icon, which the caller sets.
+    /// </summary>
+    void ShowPlainTile() {
+        ShowParts(
+            level: false,
+            improve: false,
+            fuse: false,
+            color: false,
+            fullCounter: false,
+            equipped: false);
+
+        Marker.sprite = Resources.Load<Sprite>("Icons/Rarity/1");
+    }
 }
